DisplayPlayerProIcons runs for one seat at a time whenever seats are drawn, and it does more list work than the result needs. It searches the spade list and the recognition list to fill in flags that nothing in the method reads. For a player with a note, it also searches the note list twice to get one colour. This work grows with the lists and repeats for every seat. Please make drawing a seat's badges and border cost only the lookups that decide what appears on screen. Badges, border colours and the turn outline must stay exactly as they are.

DisplayPlayerProIcons decides three badges and a border for one seat. It is called when a single seat is activated and again for each seat when the whole table is activated, so its cost is multiplied by the number of seats. Everything it does with the lists probably happens on the UI thread, since it touches views directly. That makes it a sensible place to remove work that has no effect.

The first waste is in the spade block. SpadeUsers.Any walks the list comparing UserId with seat.playerId, and the only outcome is pro.isSpadePlayer = true on a local object. Visibility of imgSpade depends on the separate IsSpadeUser call right after it. The recognition block has the same shape: Contains sets pro.isElrorio52Recognition, while IsElrorioRecognizedUser alone decides whether imgElrorio52 appears. The local object never leaves the method, so both flags are dead and the searches behind them can go.

The second waste is in the notes block. Any asks whether a note exists for the player, then Where with FirstOrDefault walks the list again from the start to fetch the same entry's color. The result is parked in pro.isNotes and pro.noteColor and read a few lines later. A single FirstOrDefault answers both questions: a null result means no note, and a non-null result carries the colour. The entry type is probably a class, because the existing comment already reasons about FirstOrDefault returning null there.

Take a note list of 200 entries where the seat's player first matches at position 150. Today Any makes 150 comparisons and the second query makes another 150, so 300 in total; with one lookup it is 150. If that player is absent, both versions make 200 comparisons, because Any already fails after a full pass. For a spade list of 500 entries without this player, the present flag search costs 500 comparisons on top of whatever IsSpadeUser does, and afterwards it costs none.

The drawn result has to stay identical. Suppose the first matching note has color 3 and the player is on turn. Now the method sets the flag, skips both else branches and calls SetNoteColorOnSeat with 3 and true, then shows imgNoted. With the lookup result in hand I can make those two calls directly inside the first branch, in the same order. An un-noted player on turn still gets Purple with the turn argument, and anyone else still gets White. If a player has several notes, the first in list order still supplies the colour.

Once the flags are gone, the PlayerProDetailEntiry object has no purpose, so I drop it, which also saves an allocation per seat. One side effect deserves a thought: assigning pro.playerId reads seat.playerId up front, so a null seat throws there today and is logged. Without that line, a null seat would reach the list checks first. The callers use seatId from the same seat object they pass in, so I don't see a null seat as a case to design for, and I would rather not keep an artificial read.

I considered building dictionaries keyed by player id, which would make each lookup constant time. That needs a rule for refreshing them whenever the global lists change, and how those lists are updated would have to be checked first. Dropping the redundant passes needs no new state and cannot go stale. The outer null and Count guards stay, since they also decide whether IsSpadeUser and IsElrorioRecognizedUser are consulted at all. The summary and the block comments that describe the local flags have to change too, because they would no longer be true.

A test should pin the visible outcome for a noted player on and off turn, an un-noted player on and off turn, and a player with two notes of different colours, where the first must win. It should also confirm that the spade and recognition badges still follow IsSpadeUser and IsElrorioRecognizedUser. Counting how often the note list is enumerated for a noted player would guard the saving itself: it should be once.

@@ -40,8 +40,8 @@
     public partial class GameFragment : SupportFragment, SeekBar.IOnSeekBarChangeListener
     {
         /// <summary>
-        /// Draws badges and the note border for one seat. The local PlayerProDetailEntiry only
-        /// gathers flags; of these, only isNotes and noteColor are read back later in this method.
+        /// Draws badges and the note border for one seat. This runs for every seat drawn, so each
+        /// list is searched only where the result decides something visible.
         /// Any exception is logged by message only, so one bad seat does not stop the caller.
         /// </summary>
         public void DisplayPlayerProIcons(Seat seat, RelativeLayout RLSeatHolder_View)
@@ -54,32 +54,20 @@
 
                 if (!CurrentViewModel.roomInfo.isAnonynounsTable)
                 {
-                    PlayerProDetailEntiry pro = new PlayerProDetailEntiry();
-                    pro.playerId = seat.playerId;
-
                     //SpadeUsers
                     if (GlobalApp.Current != null && GlobalApp.Current.SpadeUsers != null && GlobalApp.Current.SpadeUsers.Count > 0)
                     {
-                        // This sets only the local flag. Whether the spade badge is shown is
-                        // decided separately by IsSpadeUser on the next check.
-                        if (GlobalApp.Current.SpadeUsers.Any(x => x.UserId == seat.playerId))
-                        {
-                            pro.isSpadePlayer = true;
-                        }
+                        // IsSpadeUser alone decides whether the spade badge is shown.
                         if (IsSpadeUser(seat.playerId))
                         {
                             RLSeatHolder_View.FindViewById<ImageView>(Resource.Id.imgSpade).Visibility = ViewStates.Visible;
                         }
                     }
 
-                    // Same pattern as the spade block: Contains sets the local flag, and
-                    // IsElrorioRecognizedUser alone decides the visibility of imgElrorio52.
+                    // Same pattern as the spade block: IsElrorioRecognizedUser alone decides the
+                    // visibility of imgElrorio52.
                     if (GlobalApp.Current != null && GlobalApp.Current.elrorio52RecognizePlayers != null && GlobalApp.Current.elrorio52RecognizePlayers.Count > 0)
                     {
-                        if (GlobalApp.Current.elrorio52RecognizePlayers.Contains(seat.playerId))
-                        {
-                            pro.isElrorio52Recognition = true;
-                        }
                         if (IsElrorioRecognizedUser(seat.playerId))
                         {
                             RLSeatHolder_View.FindViewById<ImageView>(Resource.Id.imgElrorio52).Visibility = ViewStates.Visible;
@@ -99,12 +87,14 @@
                         // There are three outcomes. A noted player gets the colour of the first
                         // matching note, with the turn outline if it is their turn. An un-noted
                         // player on turn gets a purple turn outline. Anyone else gets white.
-                        if (GlobalApp.Current.notePlayerList.Any(u => u.opponentId == seat.playerId))
+                        // A single pass answers both whether there is a note and which colour it
+                        // has; null means the player is un-noted.
+                        var note = GlobalApp.Current.notePlayerList.FirstOrDefault(u => u.opponentId == seat.playerId);
+                        if (note != null)
                         {
-                            pro.isNotes = true;
-                            // FirstOrDefault cannot be null here because the Any check above
-                            // already found a matching entry.
-                            pro.noteColor = GlobalApp.Current.notePlayerList.Where(u => u.opponentId == seat.playerId).FirstOrDefault().color;
+                            // Only the noted case also shows the imgNoted badge.
+                            SetNoteColorOnSeat(llActiveSeat, note.color, seat.playerId == CurrentViewModel.CurrentTurnPlayerId);
+                            RLSeatHolder_View.FindViewById<ImageView>(Resource.Id.imgNoted).Visibility = ViewStates.Visible;
                         }
                         else if (seat.playerId == CurrentViewModel.CurrentTurnPlayerId)
                         {
@@ -113,13 +103,6 @@
                         else
                         {
                             SetNoteColorOnSeat(llActiveSeat, (int)NoteEnum.White);
-                        }
-                        // The noted case is drawn after the if/else chain so it overrides it and
-                        // also shows the imgNoted badge.
-                        if (pro.isNotes)
-                        {
-                            SetNoteColorOnSeat(llActiveSeat, pro.noteColor, seat.playerId == CurrentViewModel.CurrentTurnPlayerId);
-                            RLSeatHolder_View.FindViewById<ImageView>(Resource.Id.imgNoted).Visibility = ViewStates.Visible;
                         }
 
 
